When the scheduled automatic refresh of machine suggestion data runs, the user still has to dismiss a completion or connection-failure dialog for a download they never requested. Automatic refreshes should finish without either dialog. Refreshes the user agrees to, and server error messages, should behave as today.

When isUpdate and shouldUpdate are both true, the check awaits UpdateSuggestData and returns. That method takes no argument, so it cannot tell a scheduled run from one the user has just approved. Once the indicator is hidden, it shows the connection-failure dialog if ret is ResultDefine.ConnectionFailed, and otherwise the completion dialog unless the run was canceled. That feedback suits someone who pressed OK on a prompt, but it only interrupts someone who chose automatic updating so as not to be asked.

I give UpdateSuggestData a boolean that defaults to true, and the scheduled call passes false. With false, the method returns after HideIndicator and before either result dialog. The default leaves the calls made after a prompt as they are. A separate method for the automatic case would repeat the request setup and the handler handling just to leave out the last step. Skipping the refresh when the device is offline would remove only the failure dialog, and a successful run would still interrupt.

Take isUpdate and shouldUpdate both true. If ret is ConnectionFailed, the present code opens DialogIdErrorConnectionFailed; with the new code nothing opens and the check still returns. If the download succeeds and is not canceled, the completion dialog appears today and no longer does. A prompted refresh with the same two outcomes shows the same dialogs as before, because announceResult is true there.

The early return has to come after ErrorOperation is detached and the indicator is hidden, otherwise the quiet path would leave both behind. Errors that arrive through ErrorOperation are still raised, which I want, since they can carry a server message the user should read. A quiet connection failure probably leaves the last-update date alone, so the refresh would be due again on the next check; that still has to be confirmed. A test should pin down both outcomes for an automatic run and for a prompted one, and that the indicator is gone in all four cases.

@@ -347,7 +347,8 @@
 
                 if (isUpdate && shouldUpdate)
                 {
-                    await UpdateSuggestData();
+                    // The user did not ask for this run, so its outcome is not announced.
+                    await UpdateSuggestData(false);
                     return;
                 }
             }
@@ -403,7 +404,15 @@
             }
         }
 
-        private async Task UpdateSuggestData()
+        /// <summary>
+        /// Downloads the machine suggestion data. Errors raised through ErrorOperation are shown
+        /// in every case.
+        /// </summary>
+        /// <param name="announceResult">
+        /// If set to <c>false</c>, neither the completion nor the connection failure dialog is
+        /// shown; used for automatic updates.
+        /// </param>
+        private async Task UpdateSuggestData(bool announceResult = true)
         {
             // Requests held-machine suggestion data from start 1 with a limit of 10000 in a single
             // operation; the indicator covers the whole call.
@@ -426,6 +435,11 @@
             mgr.OnErrored -= ErrorOperation;
             HideIndicator();
 
+            if (!announceResult)
+            {
+                return;
+            }
+
             // A connection failure gets its own dialog; for any other result the completion dialog
             // appears unless the shared RestManager reports the run as canceled.
             if (ret == ResultDefine.ConnectionFailed)
